Undoing a change to the Acknowledge separately flag should bring back the setting the alarm class really had. Today Undo always writes the opposite of the requested value. If the flag is applied with the value it already holds, undoing it flips a setting nobody changed, and the editor is told the flipped value. Undo should restore the flag found when the change was first applied, in the model and in the editor notification. Genuine changes must undo and redo as they do now, and undoing an action that was never applied through Redo should still give the opposite value.

The action keeps one piece of state, `_bNewFlag`. Redo writes it to the alarm class and passes it to the listener, and Undo does the same with `!_bNewFlag`. Nothing records what the flag was before, so Undo derives the earlier state instead of knowing it. The comment in Undo admits as much: the negated value matches the prior state only if the action was created for an actual change.

For a boolean the shortcut is right whenever the value really flips, which is why it is easy to live with. It goes wrong when the requested value equals the current one. Suppose the alarm class already has the flag set and an action is created with `bNewFlag` true. Redo writes true over true, which is harmless. Undo then writes false and calls `AcknowledgeSeparatelyChanged(false)`, so the user ends up with a setting that never existed, and the checkbox presumably follows it. Once the old value is remembered, Redo notes true before writing true, and Undo writes true and reports true. For a real change from false to true, both versions leave false after Undo and true after Redo.

One way out would be to refuse to create the action when nothing changes. That decision belongs to the caller: the controller builds the action from `bAcknowledgeSeparately` and passes itself as the model. It may already compare values first, which I would have to check, but the action should not depend on every caller doing so. Undo is the operation that promises to restore something, so the knowledge of what to restore belongs here.

The next question is when to read the old flag. The constructor looks natural, but it would assume that every action is built before the model is touched. If some caller changes the alarm class first and then records the action for later undo, a value read in the constructor would already be the new one, and Undo would stop doing anything. Reading it in Redo, immediately before the write, ties the remembered value to the write that replaces it. The one order this does not serve is a caller that sets the model itself and then also calls Redo. That seems unlikely, since Redo does exactly that write, but the controller is worth a look.

That leaves an action whose Undo runs before any Redo. I make the remembered flag a `bool?` that stays null until Redo has run, and Undo falls back to `!_bNewFlag` while it is null. A caller that applies the value itself and only uses the action for undoing therefore gets exactly what it gets today. A plain bool with a default of false would silently restore false in that case, which is worse than the present rule.

I also want the flag captured only on the first Redo. If Redo read the model every time, two calls in a row would record the new value as the old one and Undo would lose its effect. In an ordinary undo and redo sequence the first captured value stays correct, because Undo puts precisely that value back before the next Redo. If something outside the undo history alters the flag between the two, the first value still wins, which I think is the sensible reading of undoing this particular change.

With Undo and Redo differing only in the value they apply, the write, the notification and the returned `EditorPosition.ADVANCED_CHECKBOX_ACK_SEPARATELY` can sit in one small private method. It keeps the order of today's lines, model first and listener second, and returns the same position from both operations. I keep notifying the listener even when the value is unchanged, because suppressing the call would be a separate behaviour change that nobody needs here.

The change reads `AcknowledgeSeparately` on the alarm class object, while the present lines only assign it. It is probably readable, since an editor has to display the flag, and its type is evidently compatible with bool. The constructor signature stays as it is, so the controller's call needs no adjustment. The documentation does need attention: the summary of Undo says it inverses the flag, which is no longer the whole truth, and the constructor parameter can now say that a value equal to the current one is acceptable.

A test should cover all four combinations of current and requested flag, running Redo and then Undo and checking both the model and the value given to the listener. Two further cases matter: Redo called twice before Undo must still restore the first value, and Undo without a preceding Redo must write the negated new flag. A last check that Redo after Undo applies the requested value again would pin down the full cycle.

@@ -7,17 +7,22 @@
 {
 	/// <summary>
 	/// An undoable action for changing the Acknowledge separately flag of an alarm class.
+	/// Undo restores the flag which the alarm class had before the action was applied.
 	/// </summary>
 	internal sealed class ChangeAcknowledgeSeparatelyFlagAction : AbstractAction, IUndoableAction
 	{
 		private bool _bNewFlag;
+
+		// The flag found in the model by the first Redo, null as long as Redo has not been called.
+		private bool? _bOldFlag;
 
 		#region Constructors
 		/// <summary>
 		/// Creates a <see cref="PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.Actions.ChangeAcknowledgeSeparatelyFlagAction"/>.
 		/// </summary>
 		/// <param name="bNewFlag">
-		/// The new value of the Acknowledge separately flag.
+		/// The new value of the Acknowledge separately flag. It may be equal to the current value,
+		/// applying and undoing the action then both leave the flag as it is.
 		/// </param>
 		/// <param name="alarmClassObjectModel">
 		/// An data model for an <see cref="PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmClass"/>.
@@ -43,18 +48,17 @@
 		} // Description
 
 		/// <summary>
-		/// Inverses the Acknowledge separately flag of the model.
+		/// Restores the Acknowledge separately flag which the model had before the first Redo.
 		/// </summary>
+		/// <remarks>
+		/// If Redo has not been called, the old flag is unknown and the inverse of the new flag is used.
+		/// </remarks>
 		/// <returns>
 		/// The affected position in the editor.
 		/// </returns>
 		public object Undo()
 		{
-			// Undo writes the negated new flag, which matches the prior state only if the action
-			// was created for an actual change.
-			_alarmClassObjectModel.AlarmClassObjectToModify.AcknowledgeSeparately = !_bNewFlag;
-			_alarmClassObjectEditorModelListener.AcknowledgeSeparatelyChanged(!_bNewFlag);
-			return EditorPosition.ADVANCED_CHECKBOX_ACK_SEPARATELY;
+			return ApplyFlag(_bOldFlag.HasValue ? _bOldFlag.Value : !_bNewFlag);
 		} // Undo
 
 		/// <summary>
@@ -65,10 +69,31 @@
 		/// </returns>
 		public object Redo()
 		{
-			_alarmClassObjectModel.AlarmClassObjectToModify.AcknowledgeSeparately = _bNewFlag;
-			_alarmClassObjectEditorModelListener.AcknowledgeSeparatelyChanged(_bNewFlag);
+			// Only the first call sees the original state, a repeated Redo would find the new flag.
+			if (!_bOldFlag.HasValue)
+			{
+				_bOldFlag = _alarmClassObjectModel.AlarmClassObjectToModify.AcknowledgeSeparately;
+			}
+			return ApplyFlag(_bNewFlag);
+		} // Redo
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Writes the Acknowledge separately flag to the model and notifies the listener.
+		/// </summary>
+		/// <param name="bFlag">
+		/// The value to be written.
+		/// </param>
+		/// <returns>
+		/// The affected position in the editor.
+		/// </returns>
+		private object ApplyFlag(bool bFlag)
+		{
+			_alarmClassObjectModel.AlarmClassObjectToModify.AcknowledgeSeparately = bFlag;
+			_alarmClassObjectEditorModelListener.AcknowledgeSeparatelyChanged(bFlag);
 			return EditorPosition.ADVANCED_CHECKBOX_ACK_SEPARATELY;
-		} // Redo
+		} // ApplyFlag
 		#endregion
 	} // ChangeAcknowledgeSeparatelyFlagAction
 }
